The characters leaderboard panel always lists every character on the board, so a player ranked in the middle has to scroll through all the rows to find their own and see who is close to them. Let the player switch between the full list and a short list of their own row with its neighbours, five on each side unless the inspector sets another number. Offer the switch only when the player's row is among the loaded ones. A newly chosen board must open in full. Panels that have not set up the new control must behave as today.

The loop that builds the panel runs from zero to charactersCnt, and every entry that gets past its checks takes a row, pooled or new. Nothing lets the player narrow that down. A leaderboard is most interesting around your own rank, and here that spot has to be found by scrolling. What is missing is a second view over data that is already loaded.

The list is built in a single pass: each entry is read, checked and turned straight into a row. A window around the player's row cannot be cut that way, because the pass doesn't know where the player sits until it gets there, and by then the rows above are already on screen. So I split the work in two. The first pass collects the entries that belong on the board and notes the player's row among them. The second creates rows for the range to be shown.

The player is recognised by comparing playerPosition with the entry's Position plus one, since entry positions are zero-based and the player's is one higher. That is probably the same comparison that colours the player's row, and the two need to agree, otherwise the short list could centre on a row that isn't highlighted. I record the match as an index into the collected list, not as a rank.

That index matters. The other obvious route is to keep one pass and skip any entry whose position is more than five away from the player's. It takes fewer lines, but it counts ranks and not rows. If entries are dropped by the checks, the ranks have gaps and the player would see fewer neighbours than promised. Counting rows in the collected list always gives five on each side where that many exist. It also tells me for certain whether the player's row is there at all.

Take a board with 100 listed entries, positions 0 to 99, and a player position of 42. Under the present lines all 100 entries get a row, and the player's is the forty-second. Under the new lines the full view is still those 100 rows. With the short view on, the player's index is 41, the range runs from index 36 to 46, and eleven rows appear, ranks 37 to 47.

Near the ends the range has to be clamped. With a player position of 2 the index is 1, five rows up would be index minus 4, and Mathf.Max brings that to 0. The last index is 6, so the player sees ranks 1 to 7. I don't shift the window to keep it at eleven rows, because the promise is neighbours on each side, and a player in second place really does have just one above. Mathf.Min does the same job at the bottom of the list.

Then there is the player who isn't in the loaded rows, either because they have no position or because they rank below the entries that were fetched. With a position of -1 no entry can match, since the smallest value on the other side is 1. An empty list would be a poor answer there, so the mode is switched off whenever the player's row isn't found, and the whole list is shown. The button is hidden in that state too, so the panel never offers something it can't do.

The switch needs something to click, and that lives in the prefab. I use two serialized GameObject references, one for the button and one for a mark that is visible while the short view is on, plus a number for the neighbours with a default of 5 and a range of 1 to 50. Both references are optional and checked before use. A panel whose prefab assigns neither, and where nothing calls the click handler, never leaves the full view. I considered changing the button's text through a localized string, but that would need new string ids in the shared UI settings, and a mark says the same without them.

The click handler is public so that a button can be wired to it in the editor. It first checks that the player's row is listed and otherwise plays the error sound and changes nothing. If the row is listed, it flips the mode, plays the normal click sound and rebuilds the rows. It starts no fetch, because both views come from the same data and asking the server again would only bring up a loading popup for nothing.

For that rebuild I need what the fetch callback does after hiding the popup: look up the config for the current id, get the cached container and pass it to RefreshLeaderboard. I move that into a method of its own, and both the callback and the click handler call it. The callback still hides the popup first and rebuilds straight afterwards. Calling the callback itself from the click handler with made-up arguments would be shorter, but it would also hide a popup the click never opened, and it would read as if a fetch had finished.

Changing board needs care. OnTeamSelectionChanged stores the new id and then asks for the data, so for a while the id on the panel and the rows on screen may belong to different boards. If a click got through at that moment, it would rebuild from whatever is cached for the new id, which may not be ready. I therefore clear both the mode and the flag for the player's row as soon as the id is stored, and hide the button. A stray click then gets the error sound until the rows have been rebuilt.

The reset has to come before the RefreshCharactersLeaderboard call and not after it. That method takes the callback as an argument and could run it at once if the data is fresh; whether it does still has to be checked. If it did, a reset placed afterwards would wipe out the result of the rebuild and leave the button hidden on a board where the player is listed. Clearing first is right in both cases. It also means each chosen board opens in full, which I prefer to carrying a narrowed view over to a board the player hasn't looked at yet.

On a very short board the window can cover everything, so the switch changes only the mark. With six rows and the player third, both views are identical. I could hide the button there, but the condition would depend on the player's index, the number of neighbours and the length of the list together, and the button would come and go between boards for no reason a player could see. A harmless click is the better trade.

A test should pin down the three ranges: index 41 of 100 gives eleven rows, index 1 gives seven, and no match gives the full list with the button hidden. It should also toggle twice and expect the full list back in its original order, and switch board while the short view is on and expect the new board in full. One more case should leave both object references unassigned and go through a rebuild and a board change without an exception.

@@ -51,6 +51,21 @@
       [SerializeField] private Transform m_hiddenPartsParent = default;
       [SerializeField][Header("Social networks")] private GameObject m_socialNetworksButtonsParent = default;
 
+      /// <summary>
+      /// Optional. Its click should call OnNearbyRowsClicked. It is visible only while the player's
+      /// own row is among the loaded ones.
+      /// </summary>
+      [Header("Nearby rows")]
+      [SerializeField] private GameObject m_nearbyRowsButton = default;
+      /// <summary>
+      /// Optional. Visible while only the rows around the player are listed.
+      /// </summary>
+      [SerializeField] private GameObject m_nearbyRowsActiveMark = default;
+      /// <summary>
+      /// How many rows are kept on each side of the player's row in the nearby view.
+      /// </summary>
+      [SerializeField][Range(1, 50)] private int m_nearbyRowsCnt = 5;
+
       #endregion
 
 
@@ -67,6 +82,17 @@
       /// runs. Negative ids pick the global titles.
       /// </summary>
       [NonSerialized] private int m_teamLeaderboardId = Int32.MinValue;
+
+      /// <summary>
+      /// True while the list is narrowed to the player's row and its neighbours. Choosing a board
+      /// resets it.
+      /// </summary>
+      [NonSerialized] private bool m_showNearbyRowsOnly;
+
+      /// <summary>
+      /// Set by each rebuild. It stays false between choosing a board and rebuilding its rows.
+      /// </summary>
+      [NonSerialized] private bool m_isPlayerRowListed;
 
       #endregion
 
@@ -160,6 +186,11 @@
                isCurrentSelectedTeam = true;
             }
          }
+
+         // The entries are collected first, because the nearby view needs the player's row before
+         // any row is displayed.
+         List<CharacterSocialLeaderboardData> listedCharacters = new List<CharacterSocialLeaderboardData>();
+         int playerRow = -1;
 
          for (int i = 0; i < charactersCnt; i++)
          {
@@ -181,6 +212,38 @@
                }
             }
 
+            // Entry positions are zero-based, the player's position is one higher.
+            if (playerPosition == (characterData.LeaderboardEntry.Position + 1))
+            {
+               playerRow = listedCharacters.Count;
+            }
+
+            listedCharacters.Add(characterData);
+         }
+
+         m_isPlayerRowListed = playerRow >= 0;
+
+         // Without the player's row there is nothing to centre on, so the whole list is shown.
+         if (!m_isPlayerRowListed)
+         {
+            m_showNearbyRowsOnly = false;
+         }
+
+         RefreshNearbyRowsButton();
+
+         int firstRow = 0;
+         int lastRow = listedCharacters.Count - 1;
+
+         if (m_showNearbyRowsOnly)
+         {
+            firstRow = Mathf.Max(firstRow, playerRow - m_nearbyRowsCnt);
+            lastRow = Mathf.Min(lastRow, playerRow + m_nearbyRowsCnt);
+         }
+
+         for (int i = firstRow; i <= lastRow; i++)
+         {
+            CharacterSocialLeaderboardData characterData = listedCharacters[i];
+
             // Pooled rows are reused first; a new one is instantiated only when the stack is
             // empty.
             CharacterSocialLeaderboardPart part = GetFreeHiddenPart();
@@ -302,6 +365,12 @@
          // Stored again from the config, so a browser click updates the panel's id before the
          // fetch callback reads it.
          m_teamLeaderboardId = selectedTeamConfig.TeamId;
+
+         // A newly chosen board opens in full. This has to precede the fetch, whose callback sets
+         // the player's row flag again.
+         m_showNearbyRowsOnly = false;
+         m_isPlayerRowListed = false;
+         RefreshNearbyRowsButton();
             
          GlobalManager globalManager = GlobalManager.Instance;
             
@@ -333,6 +402,48 @@
          GlobalManager globalManager = GlobalManager.Instance;
          
          globalManager.TryHideLoadingPopup();
+
+         RebuildFromCachedData();
+      }
+
+      /// <summary>
+      /// Switches between the full list and the rows around the player. Both views use the data
+      /// that is already loaded, so no fetch is started.
+      /// </summary>
+      public void OnNearbyRowsClicked()
+      {
+         if (!m_isPlayerRowListed)
+         {
+            UISoundPlayer.PlayClickSoundError();
+            return;
+         }
+
+         m_showNearbyRowsOnly = !m_showNearbyRowsOnly;
+
+         UISoundPlayer.PlayClickSoundOk();
+
+         RebuildFromCachedData();
+      }
+
+      private void RefreshNearbyRowsButton()
+      {
+         if (m_nearbyRowsButton != null)
+         {
+            m_nearbyRowsButton.SetActive(m_isPlayerRowListed);
+         }
+
+         if (m_nearbyRowsActiveMark != null)
+         {
+            m_nearbyRowsActiveMark.SetActive(m_showNearbyRowsOnly);
+         }
+      }
+
+      /// <summary>
+      /// Rebuilds the rows from the cached data of the current team id.
+      /// </summary>
+      private void RebuildFromCachedData()
+      {
+         GlobalManager globalManager = GlobalManager.Instance;
 
          SportsPlayfabManager playfabManager = PlayfabManager.Instance as SportsPlayfabManager;
 
